Winning lines of the specific-symbol type stay on screen a little longer than other lines so that players can see the symbol, but that extra time is fixed at 300 and applies only in the base game. During free spins these lines get no extra time at all, and a game cannot ask for any. Let the game choose the extra time, separately for the base game and for free spins, for the first line and every later one. A negative choice should count as none. A game that chooses nothing must keep today's timing exactly.

The hold time of a winning line is worked out in two places, once when the cycle starts in SetPaylinesToCycle and once for each later line in UpdatePaylineCycle. Both begin with fPaylineCycleDelay, replace it with the line's longest animation when the cycle rate is not constant and no free spin is running, and then add 300f if the line is of type SPECIFIC_SYMBOLS. The result goes to QueueDummyAction on the cycle timer.

The limitation sits in that last step. The amount is a literal, and the condition in front of it begins with !bDoingFreeSpin, so free spins skip the addition whatever the line is. The only thing a caller can influence is the free spin flag through SetDoingFreeSpin. Flipping that flag to gain the extra time would also change which base duration is used, so it is no substitute for a real setting.

Free spins are where the gap is most noticeable. There the hold is always the fixed delay, with no regard for how long the symbols animate, so a specific-symbol line is held exactly as long as any other. That may well be a sensible default for keeping the pace up, but it should be a choice the game makes and not one buried in a condition.

I want two separate amounts because the two modes already differ today: 300 in the base game and nothing in free spins. A single amount for both would either bring the extra time into free spins for every existing game or leave free spins out again. With two values whose defaults are 300 and 0, the present behaviour falls out of the same rule without a special case.

The amounts are set together through one public method beside SetDoingFreeSpin, which matches how this class already takes its mode. I considered new constructor parameters, but the constructor takes only bShowAsCash, and game code builds the reel set with that one argument and then calls SetDoingFreeSpin on it. A setter leaves that construction alone and also allows the pacing to change later in the object's life.

Because the timing rule is written out twice, adding the choice to each copy would give two places that have to agree. The comment in UpdatePaylineCycle already promises that the first line and later lines are held alike. I would rather make that true by construction, with one private helper that takes the line and returns its hold time, and have both methods call it. The helper keeps the existing test for the base duration as it is, so a constant rate or a free spin still gives the fixed delay.

Take a base-game line of the specific-symbol type whose longest animation is 1500, with a non-constant rate. The present lines give 1500 plus 300, so 1800. With nothing configured the new rule gives the same 1800. If the game asks for 700 in the base game, the line is held for 2200, whether it is the first in the cycle or a later one.

Now take the same kind of line during free spins with a cycle delay of 1000. Today the animation length is ignored and the extra step is skipped, so the hold is 1000. Under the new rule the base is still 1000 and the default free spin amount of 0 leaves it there. Asking for 400 in free spins gives 1400. A line of any other type stays at 1000 in that mode, since the type check still guards the addition.

Negative amounts need a decision. Adding one as it stands would hold the special line for less than an ordinary one, and a large enough value could push the whole duration below zero before it reaches the timer. Neither fits the idea of extra time, so the setter raises anything below zero to zero. I don't set an upper limit, because a long hold is a legitimate if odd choice and any ceiling I picked would be arbitrary.

Changing the amounts while a line is showing also needs a defined meaning. The hold is computed once, when the line is shown, and passed to the timer at that moment. A new amount therefore leaves the current line alone and takes effect from the next line shown. The free spin flag already behaves this way, and reaching into a queued action to adjust it would be far more intrusive than the option deserves, so I state the rule in the method's summary instead.

In SetPaylinesToCycle the local cycleTime is declared before the check for winning lines, although nothing after that block needs it. Once the helper supplies the whole value, the declaration can move inside. I keep the computation ahead of ClearActionsQueue, so the longest animation is still read before the queue is cleared, as it is now. The description at the top of the class also says that specific-symbol lines get no extra time in free spins, which stops being true as soon as a game asks for some, so it has to name the defaults and where to change them.

Tests should pin the defaults first: 1800 for the 1500 animation in the base game, and the plain delay for a specific-symbol line in free spins. After that they should set distinct amounts for the two modes and check that each mode uses its own, on the first line and on a later one, so that a mix-up between the two would show. A constant rate with a delay of 1000 should give 1300 in the base game by default, and a negative amount should give the same hold as zero. Lines of other types should be unaffected by either amount.

@@ -3,8 +3,9 @@
  * line and queues a timer action. Once that action completes, UpdatePaylineCycle stops the old
  * line, advances the index and shows the next, until every line has been shown. Showing a line
  * animates its symbols, rebuilds the payline renderer for it, updates the message text and sets
- * how long the line stays. During free spins the hold time is always the fixed delay, and
- * specific-symbol lines get no extra time.
+ * how long the line stays. During free spins that time starts from the fixed delay in every case.
+ * Specific-symbol lines get extra time on top, by default 300 in the base game and none in free
+ * spins. SetSpecificSymbolExtraTime changes both amounts.
  */
 using UnityEngine;
 using Unity.IL2CPP.CompilerServices;
@@ -22,6 +23,17 @@
         /// </summary>
         private bool bDoingFreeSpin;
 
+        /// <summary>
+        /// Extra hold time for specific-symbol lines in the base game, to give more time to see the
+        /// specific symbol. Same unit as the payline cycle delay.
+        /// </summary>
+        private float fSpecificSymbolExtraTime = 300f;
+
+        /// <summary>
+        /// Extra hold time for specific-symbol lines during free spins. None by default.
+        /// </summary>
+        private float fFreeSpinSpecificSymbolExtraTime = 0f;
+
         public PrincessSnowReelSet(bool bShowAsCash = true)
             : base(bShowAsCash)
         {
@@ -47,10 +59,6 @@
                 }
             }
 
-            // Starts at the fixed delay and is replaced below by the line's longest animation when
-            // the cycle rate is not constant.
-            float cycleTime = fPaylineCycleDelay;
-
             if (pCurrentWinningLines.Size() > 0)
             {
                 if (this.bShouldAnimateAllWinningSymbolsAtOnce)
@@ -73,21 +81,11 @@
                 //Update the message
                 SetMessageText(line.text, line.payboxColor);
 
-                if (!this.bUseConstantPaylineCycleRate && !bDoingFreeSpin)
-                {
-                    cycleTime = GetAnimationDurationFromPayline(line);
-                }
+                float cycleTime = GetLineHoldTime(line);
 
                 // Clearing the queue leaves the newly queued action as the only one, so
                 // UpdatePaylineCycle waits for this line's time alone.
                 pSprite_PaylineCycleTimer.ClearActionsQueue();
-
-                if (!bDoingFreeSpin && line.winningLineType == WinningLineTypes.SPECIFIC_SYMBOLS)
-                {
-                    // For example, a specific-symbol line with a 1500 longest animation is held
-                    // for 1800.
-                    cycleTime += 300f; // 300 to give more time to see the psecific symbol queue
-                }
 
                 pSprite_PaylineCycleTimer.QueueDummyAction(currentTime, cycleTime);
             }
@@ -155,16 +153,7 @@
 
                     // Uses the same timing rule as SetPaylinesToCycle, so the first line and later
                     // lines are held alike.
-                    float cycleTime = fPaylineCycleDelay;
-                    if (!this.bUseConstantPaylineCycleRate && !bDoingFreeSpin)
-                    {
-                        cycleTime = GetAnimationDurationFromPayline(line);
-                    }
-
-                    if (!bDoingFreeSpin && line.winningLineType == WinningLineTypes.SPECIFIC_SYMBOLS)
-                    {
-                        cycleTime += 300f; // 300 to give more time to see the psecific symbol queue
-                    }
+                    float cycleTime = GetLineHoldTime(line);
 
                     pSprite_PaylineCycleTimer.QueueDummyAction(currentTime, cycleTime);
 
@@ -175,6 +164,40 @@
         public void SetDoingFreeSpin(bool _bDoingFreeSpin)
         {
             bDoingFreeSpin = _bDoingFreeSpin;
+        }
+
+        /// <summary>
+        /// Sets how much extra time specific-symbol lines are held, separately for the base game and
+        /// for free spins. A negative value counts as none. A line that is already showing keeps its
+        /// time, and the new values apply from the next line shown.
+        /// </summary>
+        public void SetSpecificSymbolExtraTime(float extraTime, float freeSpinExtraTime)
+        {
+            fSpecificSymbolExtraTime = Mathf.Max(0f, extraTime);
+            fFreeSpinSpecificSymbolExtraTime = Mathf.Max(0f, freeSpinExtraTime);
+        }
+
+        /// <summary>
+        /// How long the given line stays before the cycle moves on.
+        /// </summary>
+        private float GetLineHoldTime(WinningLineInfo tempLine)
+        {
+            // Starts at the fixed delay and is replaced by the line's longest animation when the
+            // cycle rate is not constant. Free spins always start from the fixed delay.
+            float holdTime = fPaylineCycleDelay;
+            if (!this.bUseConstantPaylineCycleRate && !bDoingFreeSpin)
+            {
+                holdTime = GetAnimationDurationFromPayline(tempLine);
+            }
+
+            if (tempLine.winningLineType == WinningLineTypes.SPECIFIC_SYMBOLS)
+            {
+                // For example, a specific-symbol line with a 1500 longest animation is held for
+                // 1800 in the base game by default.
+                holdTime += bDoingFreeSpin ? fFreeSpinSpecificSymbolExtraTime : fSpecificSymbolExtraTime;
+            }
+
+            return holdTime;
         }
 
         private void StopAnimatingLine(WinningLineInfo tempLine)
